Opening the record flow checks the user's works by reading each scene.json one after another with blocking reads, until twelve recordable works turn up. For someone with many works and few recordable ones, that holds up the home page before any sheet or message appears. The page should stay responsive during this scan and the wait should be shorter, with the same works offered in the same order.

RecordFlowAsync awaits the list of works and then filters it with Recordable, which calls File.ReadAllText and parses the text. Nothing is awaited between one work and the next, so the whole scan is a single uninterrupted stretch on the calling thread, which is probably the UI thread since this is a page method that goes on to show dialogs. Take(12) ends the scan early only when enough works qualify. The worst case is the user with many works and little to record: with 30 works and none recordable, all 30 files are read back to back before the "no works" alert can appear.

The reads are independent of each other, so I want them awaited and overlapping. I take the works in groups of twelve, start the reads of one group together, wait for that group, and stop once twelve recordable works are collected. Starting every read at once would be simpler, but it would lose the early stop and open a file for every work the user has. Wrapping the existing filter in Task.Run would also free the page, but it would move ScenePlayer.Parse to another thread, and I would have to check first that it tolerates that. With plain awaits the parsing resumes on the page's context, one work at a time, with room for other UI work in between. Parsing therefore still costs UI time; what goes away is the blocking on file contents and the single long stretch.

The order has to hold. Task.WhenAll returns results in the order of its inputs, so I pick from each group by index and append, capped at the places left. Take 40 works where the 1st, 3rd, 5th and so on are recordable. The present lines stop after the 23rd file with twelve works. The new lines get six from the first group and six from the second, stop after 24 files, and list the same twelve. If the first group gives five and the second nine, only the first seven of those nine are taken. The price is at most eleven files read beyond the point where the old scan stops. With the 30 unrecordable works, the reads go in groups of 12, 12 and 6, and the alert follows as before.

A missing or broken scene.json must still only disqualify its own work, so the awaited version needs its own catch; otherwise one bad file would fail the whole group. The synchronous Recordable has to stay, because the import check uses RecordableForCheck as a plain bool. To keep the two from drifting apart, the rule about the first clip with lines moves into one method that takes the text. I also copy the list of works before looping, since the loop now has awaits inside it and should not depend on the list staying untouched meanwhile.

A test should pin down that a mix of recordable, unrecordable and unreadable works yields the same first twelve in the same order, including when the twelfth falls in the middle of a later group, and that an empty list still leads to the alert.

@@ -258,21 +258,46 @@
     {
         try
         {
-            // Only the first audio clip that has lines is checked; a missing or unparsable file
-            // makes the work not recordable through the catch.
-            var clip = ScenePlayer.Parse(File.ReadAllText(Path.Combine(Storage.SceneArchive.SceneDir(sceneId), "scene.json")))
-                .Audio.FirstOrDefault(a => a.Lines.Count > 0);
-            return clip is not null && clip.File.Length > 0 && clip.Lines.All(l => !l.At.HasValue);
+            // A missing or unparsable file makes the work not recordable through the catch.
+            return RecordableJson(File.ReadAllText(Path.Combine(Storage.SceneArchive.SceneDir(sceneId), "scene.json")));
         }
         catch { return false; }
+    }
+
+    /// <summary>Recordable と同じ判定。読み込みを待つ間、画面を止めない。</summary>
+    private static async Task<bool> RecordableAsync(string sceneId)
+    {
+        try
+        {
+            // The catch is per work, so one bad file does not fail the others read alongside it.
+            return RecordableJson(await File.ReadAllTextAsync(
+                Path.Combine(Storage.SceneArchive.SceneDir(sceneId), "scene.json")));
+        }
+        catch { return false; }
+    }
+
+    private static bool RecordableJson(string json)
+    {
+        // Only the first audio clip that has lines is checked.
+        var clip = ScenePlayer.Parse(json).Audio.FirstOrDefault(a => a.Lines.Count > 0);
+        return clip is not null && clip.File.Length > 0 && clip.Lines.All(l => !l.At.HasValue);
     }
 
     /// <summary>録音する作品を選ばせて、録音の画面へ行く。</summary>
     private async Task RecordFlowAsync()
     {
-        // Recordable filters before Take(12), so up to 12 recordable works are listed, and each
-        // one's scene.json is read synchronously.
-        var works = (await WorksAsync()).Where(e => Recordable(e.Id)).Take(12).ToList();
+        // Up to 12 recordable works are listed, in the order WorksAsync gives them. The scene.json
+        // files are read together in groups of 12, and no further group is read once the list is
+        // full.
+        const int rows = 12;
+        var works = new List<Storage.SceneArchive.Entry>();
+        foreach (var group in (await WorksAsync()).ToList().Chunk(rows))
+        {
+            // WhenAll keeps the input order, so can[i] belongs to group[i].
+            var can = await Task.WhenAll(group.Select(e => RecordableAsync(e.Id)));
+            works.AddRange(group.Where((_, i) => can[i]).Take(rows - works.Count));
+            if (works.Count == rows) break;
+        }
         if (works.Count == 0)
         {
             await Dialogs.AlertAsync(this, Localization.Str.Import_Record,
